WeaponModel hides its own failures or reports them badly. A random pick made before Start has run meets an empty weight table. A weight row that holds a negative value or does not add up to 1 skews picks without a word. An unlisted weapon id quietly becomes WeakProjectile. The weapon info export skips missing managers silently, and dies entirely on one without a WeaponManager component. Random picks should work as soon as the instance is available, the other faults should be logged with enough detail to fix them, and one bad weapon must not cost the whole export. Returned weapon types stay as they are.

The common thread here is that this class knows when something is wrong and either says nothing or fails somewhere unhelpful. There are four such spots: the weight table's timing, the weight table's contents, the fallback for unknown weapon ids, and the export. I treat them as one piece of work because in each of them the person who has to fix the data gets no pointer to it.

Timing first. The instance is published in Awake, but the four rows are put into the table in Start. Until then new double[4][] holds four null rows, so there is a window in which other code can reach the instance and ask for a pick that cannot succeed. CharacterDirector asks for exactly that through WeaponModel.instance.GetRandomWeaponType, and the scene setup adds the component at run time, so Awake runs at once while Start follows later. A pick in that window probably ends in a bare null reference that says nothing about Start.

I could keep Start and throw an exception with a clear text when a row is still null. That gives a better message for a failure that has no reason to exist. The rows are plain arrays set by field initialisers, so nothing about them needs to wait for Start. Filling the table in Awake, next to the instance assignment, means that whoever gets the instance after Awake also gets a full table. Start then has nothing left to do and goes away, and the header remark that picks need Start has to change with it.

The contents of the table are the second matter. The rows are typed in by hand, and the code after the picking loop returns Trap when the draw lies above the row total. Its comment says this happens only through rounding, which holds only while every row really adds up to 1. Suppose someone tunes the fourth row and turns 0.50 into 0.40. The row becomes 0.00, 0.30, 0.40, 0.00, 0.20 with a total of about 0.9. A draw of 0.95 then gives Trap, although that row is meant to say who gets what, and nobody is told.

With the check in place, the same row and the same draw still give Trap, but Awake logs an error saying that the weights for race position 4 add up to about 0.9 instead of 1. I deliberately do not rescale the row. Rescaling would hide the typing error and alter the odds in a way the author did not choose. I also do not throw, because a race with slightly wrong odds is better than a scene whose weapon model fails to wake up.

The sum alone can miss a fault: a negative weight balanced by a larger one elsewhere still totals 1. So the check also reports each negative weight, with its weapon type, race position and value. The sum is compared with a tolerance of 0.0001, since adding decimal fractions as doubles need not land exactly on 1. The third and fourth rows as they stand, 0.10, 0.30, 0.50, 0.05, 0.05 and 0.00, 0.30, 0.50, 0.00, 0.20, both total 1 within that margin and stay silent. Checking once in Awake rather than on every pick is enough, as the table is filled there.

Third, the mapping from id to type. An id that no branch lists comes back as WeakProjectile, which looks like a perfectly good answer. Someone who adds a weapon and forgets this method gets a weapon treated as the wrong kind, with no hint. The return value has to stay, since callers may rely on getting some type for any id. What I add is a warning that names the id, its number and the type used instead.

This method is static and could well be called often, so a warning on every call might bury the log. I remember the ids already reported in a static set and warn once for each. The cost is that a repeat in a later scene is not reported again, which I accept, because the fix is the same line of code either way. If the id numbered 0 stands for having no weapon, which still has to be checked, looking it up produces a single warning too, and that seems tolerable.

Fourth, the export. Today a weapon whose manager does not load as a GameObject is left out silently, so a misspelt resource name looks the same as a weapon that never existed. Worse, if the GameObject loads but carries no WeaponManager component, the chained call to GetWeaponManagerInfo runs on null and throws. The final Debug.Log is then never reached, so one faulty prefab discards the stats of every weapon gathered before it.

Under the new code each weapon stands alone. A missing GameObject and a missing component each add an entry to a list of problems, and the loop moves on. I also catch an exception from collecting or serialising one weapon's stats, since that call runs on an asset rather than a live scene object and could plausibly fail there. A broad catch is usually suspect, but here the full exception text goes into the report, so nothing is swallowed. With three good managers and one lacking its component, the present code logs no JSON at all, while the new code logs JSON for the three and a warning naming the fourth.

I keep the JSON line as a log message of its own and put the problems in one separate warning after it. Anyone copying the JSON out of the console still gets clean text with the same keys and values. A warning rather than an error fits, because a weapon without a manager may simply be unfinished.

Tests should pin down a few things. A pick straight after AddComponent, before any Start, returns a type. The shipped rows log no error, and a row that totals 0.9 logs one naming its race position. An unlisted id returns WeakProjectile twice but warns once. An export with one manager lacking the component still logs the JSON for the others.

@@ -1,7 +1,8 @@
 /*
  * Picks a random weapon type for a racer from a per-position weight table, maps weapon ids to
- * types, and logs the manager stats of every weapon found in Resources as JSON. The table is only
- * filled in Start, so random picks need Start to have run.
+ * types, and logs the manager stats of every weapon found in Resources as JSON. The table is
+ * filled and checked in Awake, so random picks work as soon as instance is set. Bad weights,
+ * unmapped ids and weapons that cannot be exported are logged, not thrown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,17 +23,41 @@
 
     double[][] weights = new double[4][];
 
+    // How far a row total may stray from 1 before it counts as a mistake and not as rounding.
+    const double WeightTolerance = 0.0001;
+
+    // Ids already warned about in GetWeaponTypeFromWeaponID.
+    static HashSet<WeaponID> reportedUnmappedIDs = new HashSet<WeaponID>();
+
     void Awake()
     {
         instance = this;
-    }
 
-    void Start()
-    {
+        // Filled here and not in Start, so that nobody can reach instance with an empty table.
         weights[0] = weightsFirst;
         weights[1] = weightsSecond;
         weights[2] = weightsThird;
         weights[3] = weightsFourth;
+        CheckWeights();
+    }
+
+    // Logs every negative weight and every row that does not add up to 1. The rows are still used
+    // as they stand.
+    void CheckWeights()
+    {
+        for(int row = 0; row < weights.Length; row++)
+        {
+            double total = 0;
+            for(int i = 0; i < weights[row].Length; i++)
+            {
+                if(weights[row][i] < 0)
+                    Debug.LogError("WeaponModel: weight of " + (WeaponType)i + " for race position " + (row + 1) + " is negative: " + weights[row][i]);
+                total += weights[row][i];
+            }
+
+            if(System.Math.Abs(total - 1.0) > WeightTolerance)
+                Debug.LogError("WeaponModel: weights for race position " + (row + 1) + " add up to " + total + " instead of 1");
+        }
     }
 
     public WeaponType GetRandomWeaponType(int positionInRace)
@@ -63,7 +88,8 @@
                 return (WeaponType)i;
         }
 
-        // Reached only if rounding leaves p just above the row total.
+        // Reached if rounding leaves p just above the row total, or if the row adds up to less
+        // than 1, which CheckWeights has already logged.
         return WeaponType.Trap;
     }
 
@@ -94,23 +120,47 @@
             return WeaponType.Special;
         }
 
-        // Any id not listed above falls back to WeakProjectile.
+        // Any id not listed above falls back to WeakProjectile, with one warning per id.
+        if(reportedUnmappedIDs.Add(weaponID))
+        {
+            Debug.LogWarning("WeaponModel: weapon id " + weaponID + " (" + (int)weaponID + ") has no weapon type, using " + WeaponType.WeakProjectile);
+        }
         return WeaponType.WeakProjectile;
     }
 
     public void ExportAllWeaponInfo() {
         System.Collections.Generic.Dictionary<int, System.Object> myJson = new System.Collections.Generic.Dictionary<int, System.Object>();
+        List<string> problems = new List<string>();
         
         // Casts each index to WeaponID and starts at 1, skipping index 0, so it covers every id
         // only if the enum values run consecutively from 0.
         for(int i = 1; i < System.Enum.GetValues(typeof(WeaponID)).Length; ++i) {
             GameObject tempGO = UnityEngine.Resources.Load(((WeaponID)i).ToString() + "Manager") as GameObject;
             
-            if(tempGO != null) {
-                myJson[i] = MiniJSON2.Json.Serialize(tempGO.GetComponent<WeaponManager>().GetWeaponManagerInfo());
+            // A weapon that cannot be read is noted and left out, so the others still export.
+            string managerName = (WeaponID)i + "Manager";
+            if(tempGO == null) {
+                problems.Add(managerName + ": no GameObject with this name in Resources");
+                continue;
+            }
+
+            WeaponManager manager = tempGO.GetComponent<WeaponManager>();
+            if(manager == null) {
+                problems.Add(managerName + ": has no WeaponManager component");
+                continue;
+            }
+
+            try {
+                myJson[i] = MiniJSON2.Json.Serialize(manager.GetWeaponManagerInfo());
+            } catch(System.Exception e) {
+                problems.Add(managerName + ": could not read its info: " + e);
             }
         }
 
         Debug.Log(MiniJSON2.Json.Serialize(myJson));
+
+        if(problems.Count > 0) {
+            Debug.LogWarning("WeaponModel: weapons left out of the export: " + problems.Count + "\n" + string.Join("\n", problems.ToArray()));
+        }
     }
 }
